The medic tent tile on the HUD speaks only for the first tent in the list. If that tent is unbuilt, idle or upgrading while another tent is healing, the tile hides or says troops are waiting, and its countdown is wrong. Players with several tents cannot trust it. The tile should represent whichever built tent matters most: the healing one that finishes first, or otherwise a built tent that is free to heal. It should move on when that changes, with countdown and click matching. With a single tent, the tile should look as it does today.

The tile reads the whole list of medic tents, but apart from checking whether it is empty, it uses the list only to work out whether every tent is upgrading. For everything else it takes entry zero: its healing model becomes `Model`, and its `Level` decides whether the tile can show at all. Text, countdown and visibility then all describe that one tent, whatever the others are doing.

That is correct with one tent and misleading with two. Take a first tent at level 3 standing idle, a second at level 1 healing with 90 seconds left, and an empty wounded bag. The hidden test asks for `haveWoundedTroops` or `Model.IsHealing`. Both are false, because `Model` belongs to the idle tent, so the tile disappears while healing is running. If the first tent is at level 0 instead, the `Level <= 0` term hides the tile however busy the second one is.

The milder form is a wrong countdown. With the first tent at 600 seconds and the second at 90, the tile counts down from 600 and never mentions that a batch of troops is back in a minute and a half. So the cause is a fixed choice of tent, and the cure is to make that choice from the state of all of them.

The order of preference I settle on has three steps and skips any tent that is unbuilt or has no healing model. A healing tent wins, and among several the one with the least `SecondsRemaining`. If none is healing, the first built tent that is not upgrading is chosen, since that is where waiting troops can actually go. If every built tent is upgrading, the first built one is used. The last step matters when an unbuilt tent keeps `allTentsUpgrading` false: the tile shows today in that case if the built tent comes first in the list, and it still should.

I let a healing tent win even if it is also upgrading. Whether the game allows both at once still has to be checked, but if it does, the running countdown is the more useful thing to show. The existing rule that all tents upgrading hides the tile stays in force above this choice, so nothing new appears in that situation.

Summing or averaging the countdowns would be another way to speak for all tents, but the tile has one start time, one finish time and one model, and those have to belong together. Adding a tile per tent would mean work outside this class. Following one real tent at a time keeps the three values consistent and fits what the class already does.

A choice made only when the building bag changes would go stale. A followed tent can finish while another is still healing, and nothing guarantees a building update at that moment. `RefreshTimers` already pulls the countdown from the model, so it is the natural place to choose again. I also choose again on a wounded bag update, because starting a batch probably takes troops out of that bag, and the tile should not wait for the next refresh.

In the 600 and 90 example, the new code shows 90 at once. When the second tent stops reporting `IsHealing`, the next refresh selects the first one, and the countdown continues at about 510. In the earlier example the second tent is selected, `IsHealing` is true, and the tile shows the healing text with 90 seconds. If a tent keeps reporting healing at zero seconds, it stays in front until its flag clears; that mirrors how a lone tent is treated now.

Switching tents must bring the times along. If only `Model` moved, the tile would show the new tent's state with the old tent's countdown until the next refresh. So choosing the tent and copying `SecondsRemaining`, `StartTimeUtc` and `FinishTimeUtc` belong in one step, `FollowTent`, which every trigger shares. The consequence is that bag updates, including the first read in `Start`, now also set the times. I expect the base class to accept that, since these are the same assignments a refresh makes, but it is worth confirming.

The `Model` setter derives the state even when it receives the same object. Calling it on every refresh would do that work for nothing, so `FollowTent` assigns it only when the chosen model differs. An ordinary refresh with one tent then behaves as before: the countdown assignment triggers a state update only when the number changes. Equal countdowns do not make the tile flicker either, because the comparison is strict and the earlier entry keeps its place. The same holds if the entries turn out to share one healing model.

The order inside `UpdateMedicTent` also needs care. At present `Model` is assigned before `allTentsUpgrading` is recomputed, so the state is briefly derived from the previous flag. I settle the flag first and follow a tent afterwards. The special case for an empty list is then unnecessary: no tent yields no model, and no model hides the tile.

That also simplifies the visibility rule. A non-null `Model` now means a built tent was found, so the checks on the list and on the first entry's level fold into the null check. One thing an outside reader of `Model` could notice is that it is null when the only tent is unbuilt, where it currently holds that tent's model. The tile is hidden in both cases, so the player sees no difference.

The click branches on `Model.IsHealing`, so it should use a fresh choice too; otherwise a tent that finished just before the click could open the troop heal panel while another is still healing. The call to `GoToBuilding` takes the medic tent identifier and a boolean but no particular tent, so the view may still move to a different tent from the one the tile follows. I leave that alone, as steering it would depend on code elsewhere.

Tests should pin down the choice with small tent lists: an unbuilt first tent with a healing second, two healing tents with different and with equal countdowns, an upgrading first tent with a free second, and no tents at all. One test should let the nearest tent finish and check that model, countdown and both times move together at the next refresh. A single-tent test covering idle, healing, upgrading and level 0 should hold the present visibility and text in place.

@@ -1,7 +1,9 @@
 /*
  * Drives the HUD tile for medic tents. It tracks whether the wounded bag has any items and whether
- * every tent is upgrading, and attaches to the healing model of the first tent. The tile shows
- * while wounded troops wait or healing runs. A click opens the healing acceleration panel during
+ * every tent is upgrading, and follows the healing model of one built tent: the healing tent that
+ * finishes first, else the first one that is not upgrading, else the first one. The tent is chosen
+ * again on bag updates, on timer refreshes and on a click. The tile shows while wounded troops
+ * wait or the followed tent is healing. A click opens the healing acceleration panel during
  * healing, and otherwise the troop heal panel. Bag updates, model changes and countdown changes
  * all feed into UpdateActivityState.
  */
@@ -14,6 +16,7 @@
 {
 	private bool haveWoundedTroops = false;
     private bool allTentsUpgrading = false;
+    // The healing model of the tent the tile follows, or null when there is no built tent.
     private BuildingHealingModel model;
     private NotifyList<BuildingModelEntry> tentEntries = new NotifyList<BuildingModelEntry>();
 
@@ -21,7 +24,7 @@
     {
         get { return this.secondsRemaining; }
         set {
-            // A changed countdown, such as one from RefreshTimers, derives the state again, so the
+            // A changed countdown, such as one from FollowTent, derives the state again, so the
             // text keeps up with the model's IsHealing as the timer runs.
             if (this.SetProperty(ref this.secondsRemaining, value)) { this.UpdateActivityState();  }
         }
@@ -31,7 +34,7 @@
     {
         get { return this.model; }
         // Unlike SecondsRemaining, this setter derives the state even when the same model is
-        // assigned.
+        // assigned. FollowTent therefore assigns it only when the followed tent changes.
         set { this.SetProperty(ref this.model, value); this.UpdateActivityState(); }
     }
     
@@ -78,6 +81,10 @@
 		// Only whether the bag is empty matters, not how many troops it holds.
 		this.haveWoundedTroops = inventoryCache.GetItems(ReservedDataID.WoundedBag).Count > 0;
 
+		// A change in the wounded bag can mean that a tent has just started healing, so the tile
+		// may have to move to that tent.
+		this.FollowTent();
+
 		this.UpdateActivityState();
 	}
 	
@@ -85,17 +92,8 @@
 	{
 		this.tentEntries = ServiceProvider.Current.GetRequiredService <BuildingModel>().GetBuildingEntriesForDID(ReservedDataID.MedicTent);
 
-        // With no tents the Model is cleared, which re-derives the state and hides the tile.
-        if (this.tentEntries.Count == 0)
-        {
-            this.Model = null;
-            return;
-        }
-
-		//The HUD should be attached to the info for tent #0
-		this.Model = this.tentEntries[0].HealingModel;
-
-		// This flag becomes false as soon as one tent is not upgrading. For example, with two
+		// The flag is settled before a tent is followed, so the state is not derived from an old
+		// value. It becomes false as soon as one tent is not upgrading. For example, with two
 		// tents and one upgrading, the tile can still show.
 		this.allTentsUpgrading = true;
 		foreach (var tent in this.tentEntries)
@@ -107,15 +105,75 @@
 			}
 		}
 
+		// With no tents the Model is cleared here, which hides the tile.
+		this.FollowTent();
 		this.UpdateActivityState();
 	}
+
+	// Points the tile at the tent it should speak for and takes over the times of that tent, so
+	// the model and the countdown always belong together.
+	private void FollowTent()
+	{
+		BuildingHealingModel next = this.ChooseHealingModel();
+		if (next != this.model)
+		{
+			this.Model = next;
+		}
+
+		// Without a built tent the tile is hidden, and the old times do not matter.
+		if (next == null)
+		{
+			return;
+		}
+
+		// Assigning through the property rather than the field triggers the state refresh in
+		// the overridden setter.
+		this.SecondsRemaining = (int)next.SecondsRemaining;
+		this.StartTimeUtc = next.StartTimeUtc;
+		this.FinishTimeUtc = next.FinishTimeUtc;
+	}
+
+	// Picks the healing tent that finishes first, else the first built tent that is not
+	// upgrading, else the first built tent. Returns null when no tent is built.
+	private BuildingHealingModel ChooseHealingModel()
+	{
+		BuildingHealingModel soonest = null;
+		BuildingHealingModel firstFree = null;
+		BuildingHealingModel firstBuilt = null;
+
+		foreach (var tent in this.tentEntries)
+		{
+			BuildingHealingModel candidate = tent.HealingModel;
+			if (tent.Level <= 0 || candidate == null)
+			{
+				continue;
+			}
+
+			// On equal countdowns the earlier tent stays, so the tile does not jump between them.
+			if (candidate.IsHealing && (soonest == null || candidate.SecondsRemaining < soonest.SecondsRemaining))
+			{
+				soonest = candidate;
+			}
+
+			if (firstFree == null && !tent.IsUpgrading)
+			{
+				firstFree = candidate;
+			}
+
+			if (firstBuilt == null)
+			{
+				firstBuilt = candidate;
+			}
+		}
+
+		return soonest ?? firstFree ?? firstBuilt;
+	}
 	
 	public override void UpdateActivityState()
 	{
-		// Hidden when there is no model or tent, when the first tent's level is 0 or below, when
-		// there is nothing to heal (no wounded troops and no healing), or when all tents are
-		// upgrading.
-		this.Hidden = this.Model == null || this.tentEntries == null || this.tentEntries.Count == 0 || this.tentEntries[0].Level <= 0 || (!this.haveWoundedTroops && !this.Model.IsHealing) || this.allTentsUpgrading;
+		// Hidden when there is no built tent to follow, when there is nothing to heal (no wounded
+		// troops and no healing in the followed tent), or when all tents are upgrading.
+		this.Hidden = this.Model == null || (!this.haveWoundedTroops && !this.Model.IsHealing) || this.allTentsUpgrading;
 
 		if (this.Hidden)
 		{
@@ -138,7 +196,12 @@
 		BuildingModel.Current.GoToBuilding(ReservedDataID.MedicTent, false);
 		
 		var opts = new PanelOptions();
-		// The model is dereferenced directly here, and the branch follows its IsHealing flag.
+		// The followed tent may have finished since the last refresh while another still heals, so
+		// the tent is chosen again before the panel is picked.
+		this.FollowTent();
+
+		// The model is dereferenced directly here, and the branch follows its IsHealing flag. The
+		// tile can only be clicked while it shows, which takes a built tent.
 		if (this.Model.IsHealing)
 		{
 			opts.panelType = PanelType.AccelerationHealing;
@@ -171,13 +234,8 @@
     {
         base.RefreshTimers();
 
-		if (this.Model != null)
-		{
-			// Assigning through the property rather than the field triggers the state refresh in
-			// the overridden setter.
-			this.SecondsRemaining = (int)this.Model.SecondsRemaining;
-			this.StartTimeUtc = this.Model.StartTimeUtc;
-			this.FinishTimeUtc = this.Model.FinishTimeUtc;
-		}
+		// A tent can finish or start healing between two bag updates, so the tent is chosen again
+		// on each refresh. This also brings the times up to date.
+		this.FollowTent();
     }
 }
